Win amounts in the pay table can read one too low when the bet does not divide evenly by the factor value, and turn into a meaningless number while that factor is still zero. Players should see the exact whole amount, and 0 when no factor is set.

For each row, Recalculate divides totalBet by factorValue, multiplies the quotient by payAmount, and casts the result to long for display. The cast cuts the fraction off, so any tiny error from the division matters. A quotient such as 1.16 has no exact double, and multiplying it afterwards can land just below the whole number that the arithmetic should give. Separately, a factorValue of 0 makes the double division yield infinity or NaN, and casting either to long gives an unspecified value that still gets formatted as if it were a win.

Take a bet of 29, a factor of 25 and a pay of 100. Today 29 / 25 * 100 evaluates to 115.99999999999999, and the row shows 115. Multiplying first gives 2900 exactly, and 2900 / 25 is exactly 116. The documented case of bet 500, factor 25 and pay 40 gives 800 either way. With a factor of 0, that same bet and pay currently produce infinity before the cast; the row will show 0 instead.

I could round the value at the cast, but that would also turn a true 2.6 into 3 and promise more than the pay is worth. Reordering removes the error at its source and leaves the cut-off of real fractions alone. I put the calculation in a small private method so that the zero case and the order of operations sit together, while the cast and the number format stay where they are. Returning 0 for a missing factor seems right because no amount can be worked out yet; this probably only happens if a bet change arrives before the symbol is set up.

Multiplying first is exact for whole bets as long as the product stays below 2^53, which should be ample here. A fractional bet such as 0.29 is already inexact on arrival, so it can still fall just short, and I leave that alone. A test should pin 116 for the uneven bet, 800 for the even one, a genuine fraction still being cut off, and "0" for a zero factor.

@@ -155,10 +155,8 @@
 		{
 			for (int payObjectIter = 0; payObjectIter < payObjects.Length; payObjectIter++) 
 			{
-				// Amount = totalBet / factorValue * payAmount. With bet 500, 25 lines and pay 40
-				// that gives 800. If factorValue is 0 the double division yields infinity, and the
-				// long cast turns that into garbage.
-				double singleBet = totalBet / factorValue * payObjects[payObjectIter].payInfo.payAmount;
+				// With bet 500, 25 lines and pay 40 this gives 800.
+				double singleBet = GetPayValue (totalBet, payObjects[payObjectIter].payInfo.payAmount);
 				// The cast cuts the fraction off rather than rounding, and the format adds
 				// thousands separators, for example 1234567 becomes "1,234,567".
 				payObjects [payObjectIter].payObjectProperties.winAmountText.text = ((long)(singleBet)).ToString ("###,###,##0");
@@ -174,6 +172,21 @@
 			{
 				payObjects [payObjectIter].payObjectProperties.symbolCountText.text = payObjects [payObjectIter].payInfo.symbolAppearCount.ToString ();
 			}
+		}
+
+		/// <summary>
+		/// Gets the value of a pay for the given bet, or 0 while there is no factor value.
+		/// </summary>
+		private double GetPayValue(double totalBet, long payAmount)
+		{
+			if (factorValue == 0) 
+			{
+				return 0;
+			}
+
+			// Multiply before dividing. An inexact quotient such as 29 / 25 could otherwise end
+			// just below the whole amount and lose one when the fraction is cut off.
+			return totalBet * payAmount / factorValue;
 		}
 
 		/// <summary>
